Leaving the garden room cleans up trees and butterflies even when they were never set up. On device tiers where the garden effects are turned off, or in a garden the camera has not reached yet, the trees are told to restore a look that was never changed, and the butterflies are told to shut down without having been started. Clean-up should undo tree and butterfly work only when that work was done since the last clean-up. Gardens on the supported tiers must look and behave as they do today, and god rays and the waterfall must still always be stopped.

The garden has a setup side and a clean-up side, and they disagree about when there is work to do. Each of the four setup methods receives a feature status and acts only when it is MID or HIGH. CleanUp receives nothing and asks nothing: it clears m_HasInitialized and then calls the clean-up for trees, god rays, waterfall and butterflies in turn, whatever happened before.

The existing comments already describe the mismatch. The one in InitializeTrees says that on other tiers the trees keep their original meshes and CleanUp has nothing to restore. The one in InitializeButterflyParticles says that butterflies follow the same tier rule, yet CleanUp is still called on all of them. So the code knows that a restore can run with nothing behind it, and lets it run.

There are two ways to get there. The first is a tier that is neither MID nor HIGH: the room goes through setup, every setup method declines, and the later CleanUp still treats trees and butterflies as if they had been changed. The second is a room that is cleaned up before its setup has run at all, or cleaned up twice in a row. In both cases the restore has no matching change.

How much harm this does depends on MovingTree and ButterflyVFX. A restore method probably puts back something that was saved when the change was made, and if nothing was saved, it may put back an empty value or fail. That still has to be checked in those classes. Even if both tolerate the call today, relying on that is fragile, because this handler is the one that knows whether it touched them.

The cause is that the tier decision is made four times and then thrown away. Once setup ends, nothing records the outcome. m_HasInitialized cannot serve as that record, because it says that the setup step ran, not that any effect was applied. Skipping clean-up when it is false would cover the room that was never seen, but would still get the unsupported tier wrong.

I therefore want a second private flag, m_AreEffectsSetUp, whose only meaning is that the effects were applied and not yet undone. It has to be set in the same place where the tier is judged, or the two can drift apart again. That is why I move the MID or HIGH check out of the four setup methods and into ProcessInternalInitialization, where the feature status is already fetched. One condition then decides both whether the setup methods run and whether there is something to undo.

The alternative that the code suggests is to leave the four checks alone and ask for the feature status again in CleanUp. I do not like that, because it answers the wrong question. Clean-up needs to know what setup did, not what the tier says now. If the status could differ between the two moments, trees recoloured under MID would never be restored. A remembered outcome does not have that weakness. Keeping the four checks beside the new flag would also work, but it leaves five statements of one rule to hold in step.

With the check lifted out, the setup methods no longer need their parameter, and their bodies move one level to the left. They are private, so the signature change stays inside the class. The tree arithmetic is untouched: with the start anchor at x 0, the end anchor at x 20 and a tree at x 5, the ratio passed to UpdateGreenColorChannel is 0.25 before and after. The requirement that the anchors differ in x also stands as it is, since it is a separate matter of scene setup.

In CleanUp I copy the flag into a local and clear both fields before any of the clean-up calls. The present method already clears m_HasInitialized first, and I follow that habit. The local also lets me keep the present order of trees, god rays, waterfall, butterflies, with the first and last made conditional. Grouping the two conditional calls in one block would be shorter, but it would move the butterflies ahead of the particle systems for no benefit.

God rays and the waterfall keep their unconditional clean-up on purpose. Their setup only calls Play on particle systems, so their clean-up has no saved state to put back, and stopping an idle particle system does nothing harmful. There is also a reason to keep it: a particle system can be configured to play on awake, and then it may be running although this handler never started it. Making the stop conditional would leave such a system running after the room is left, which is a change nobody wants from this fix.

Take a garden whose feature status is neither MID nor HIGH. Under the present lines, setup calls all four methods and none acts, and then CleanUp calls CleanUpTrees and CleanUpButterflyPartciles along with the other two. Under the new lines, the condition is false, m_AreEffectsSetUp stays false, and CleanUp goes only to the god rays and the waterfall. A garden that is cleaned up before it was ever set up takes the same path.

Now take a status of MID. The flag becomes true, the four setup methods run in the same order as before, and CleanUp makes all four calls in their present order. A second CleanUp straight afterwards finds the flag false and leaves the trees and butterflies alone, where today it would restore them again. When the room is set up once more, the flag becomes true again and the next CleanUp is complete, so repeated visits keep working.

One detail is when to set the flag. I set it before the first setup call and not after the last. If a later step throws, the trees may already be recoloured, and clean-up should still put them back. The price is that butterflies which were not reached would also be cleaned up in that case, but that is no worse than today, and losing the restore of changed trees would be.

A test should pin the pairing down from both sides. With an unsupported status, and with no setup at all, CleanUp must leave trees and butterflies untouched while the particle systems are still stopped. With MID and with HIGH, every tree and butterfly must be cleaned up exactly once, a second CleanUp must not reach them, and a new setup must make them eligible again. A case where the status changes from MID to an unsupported one between setup and clean-up is worth having too, because it shows that the remembered outcome decides.

@@ -24,6 +24,10 @@
 
     private bool m_HasInitialized = false;
 
+    // True while the tier dependent effects are applied and not yet undone. This differs from
+    // m_HasInitialized, which is also set on tiers where no effect is applied.
+    private bool m_AreEffectsSetUp = false;
+
     /// <summary>
     /// Call to initialize the room bound object if necessary.
     /// </summary>
@@ -58,11 +62,25 @@
     public override void CleanUp()
     {
         //Clean up garden level effects if necessary.
+        bool wereEffectsSetUp = m_AreEffectsSetUp;
         m_HasInitialized = false;
-        CleanUpTrees();
+        m_AreEffectsSetUp = false;
+
+        // Trees and butterflies are only restored when they were changed since the last clean up.
+        if (wereEffectsSetUp)
+        {
+            CleanUpTrees();
+        }
+
+        // The particle systems are always stopped, as they may be playing without this handler
+        // having started them.
         CleanUpGodRays();
         CleanupWaterfallEffects();
-        CleanUpButterflyPartciles();
+
+        if (wereEffectsSetUp)
+        {
+            CleanUpButterflyPartciles();
+        }
     }
     
     
@@ -75,36 +93,39 @@
 
             //Initialize garden level effects if necessary.
             BDHTierSystemService.eFeatureStatus featureStatus = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.GARDEN_VFX);
-            InitializeTrees(featureStatus);
-            InitializeGodRays(featureStatus);
-            InitializeWaterfallEffects(featureStatus);
-            InitializeButterflyParticles(featureStatus);
+
+            // On tiers other than MID and HIGH no effect is applied. The trees keep their original
+            // meshes, and CleanUp has nothing to restore.
+            if (featureStatus == BDHTierSystemService.eFeatureStatus.MID || featureStatus == BDHTierSystemService.eFeatureStatus.HIGH)
+            {
+                // Set before the setup calls so CleanUp still restores the trees if a later call fails.
+                m_AreEffectsSetUp = true;
+
+                InitializeTrees();
+                InitializeGodRays();
+                InitializeWaterfallEffects();
+                InitializeButterflyParticles();
+            }
         }
     }
 
     /// <summary>
     /// Initialize the trees in the garden
     /// </summary>
-    /// <param name="featureStatus">The tier system set in place check enum for numeric values correlating tiers to this feature</param>
-    private void InitializeTrees(BDHTierSystemService.eFeatureStatus featureStatus)
-    {
-        // On tiers other than MID and HIGH the trees keep their original meshes, and CleanUp has
-        // nothing to restore.
-        if (featureStatus == BDHTierSystemService.eFeatureStatus.MID || featureStatus == BDHTierSystemService.eFeatureStatus.HIGH)
-        {
-            float startAnchorX = m_StartAnchor.position.x ;
-            float endAnchorX = m_EndAnchor.position.x;
-            // The anchors must differ in x, or the ratio below divides by zero.
-            float xLength = endAnchorX -  startAnchorX;
-
-            for (int a = 0; a < m_MovingTrees.Count; a++)
-            {
-                float tempDistance = m_MovingTrees[a].Anchor.position.x - startAnchorX;
-                // Example: start x 0, end x 20 and a tree at x 5 give a ratio of 0.25. A tree
-                // outside the anchors gives a value outside 0 to 1.
-                float colorRatio = tempDistance / xLength;
-                m_MovingTrees[a].UpdateGreenColorChannel(colorRatio);
-            }
+    private void InitializeTrees()
+    {
+        float startAnchorX = m_StartAnchor.position.x ;
+        float endAnchorX = m_EndAnchor.position.x;
+        // The anchors must differ in x, or the ratio below divides by zero.
+        float xLength = endAnchorX -  startAnchorX;
+
+        for (int a = 0; a < m_MovingTrees.Count; a++)
+        {
+            float tempDistance = m_MovingTrees[a].Anchor.position.x - startAnchorX;
+            // Example: start x 0, end x 20 and a tree at x 5 give a ratio of 0.25. A tree
+            // outside the anchors gives a value outside 0 to 1.
+            float colorRatio = tempDistance / xLength;
+            m_MovingTrees[a].UpdateGreenColorChannel(colorRatio);
         }
     }
 
@@ -122,15 +143,11 @@
     /// <summary>
     /// Initialize the god ray effects
     /// </summary>
-    /// <param name="featureStatus">The tier system set in place check enum for numeric values correlating tiers to this feature</param>
-    private void InitializeGodRays(BDHTierSystemService.eFeatureStatus featureStatus)
-    {
-        if (featureStatus == BDHTierSystemService.eFeatureStatus.MID || featureStatus == BDHTierSystemService.eFeatureStatus.HIGH)
-        {
-            for (int a = 0; a < m_GodRays.Count; a++)
-            {
-                m_GodRays[a].Play();
-            }
+    private void InitializeGodRays()
+    {
+        for (int a = 0; a < m_GodRays.Count; a++)
+        {
+            m_GodRays[a].Play();
         }
     }
 
@@ -150,13 +167,9 @@
     /// <summary>
     /// Initialize the water fall effects
     /// </summary>
-    /// <param name="featureStatus">The tier system set in place check enum for numeric values correlating tiers to this feature</param>
-    private void InitializeWaterfallEffects(BDHTierSystemService.eFeatureStatus featureStatus)
-    {
-        if (featureStatus == BDHTierSystemService.eFeatureStatus.MID || featureStatus == BDHTierSystemService.eFeatureStatus.HIGH)
-        {
-            m_WaterFallBaseParticleSystem.Play();
-        }
+    private void InitializeWaterfallEffects()
+    {
+        m_WaterFallBaseParticleSystem.Play();
     }
 
     /// <summary>
@@ -170,18 +183,13 @@
     /// <summary>
     /// Initialize the butterfly effects
     /// </summary>
-    /// <param name="featureStatus">The tier system set in place check enum for numeric values correlating tiers to this feature</param>
-    private void InitializeButterflyParticles(BDHTierSystemService.eFeatureStatus featureStatus)
-    {
-        // Butterflies follow the same tier rule, yet CleanUp is still called on all of them.
-        if (featureStatus == BDHTierSystemService.eFeatureStatus.MID || featureStatus == BDHTierSystemService.eFeatureStatus.HIGH)
-        {
-            for (int a = 0; a < m_ButterFlyEffects.Count; a++)
-            {
-                ButterflyVFX butterflyVFX = m_ButterFlyEffects[a];
-
-                butterflyVFX.Initialize();
-            }
+    private void InitializeButterflyParticles()
+    {
+        for (int a = 0; a < m_ButterFlyEffects.Count; a++)
+        {
+            ButterflyVFX butterflyVFX = m_ButterFlyEffects[a];
+
+            butterflyVFX.Initialize();
         }
     }
 
